After a star-up attempt on the god head scene, the number that floats up always reads 10, whatever the exp did. If an attempt brings more or less than that, or the exp carries the god head into a new star, the player sees a figure that disagrees with the progress bar. Please make the floating number show the exp actually gained since the panel was last refreshed, including the part that completed the previous star. When an update brings no gain, no number should appear. The position, timing and easing of the animation should stay as they are.

When UpdateGodHead runs with isChange true, it stops any running rise tween, puts Isv_Add back at its rest point, shows it and calls SetValue with the literal 10. Nothing in that block looks at _godHead, so the number is a fixed decoration. The SetProgress call just above it does receive the real exp and the star_exp of the current row, so bar and popup can tell the player two different things about the same attempt.

The view only ever holds the current state, and a gain is a difference, so it needs to know what it showed before. A second GodHeadVO reference would be the obvious thing to keep, but UpdateGodHead takes no new object and reads the _godHead field. The controller therefore probably changes that same object in place, and an old reference would already carry the new exp. I keep plain values instead: the star row number and the exp, both copied at the end of each refresh.

An alternative is to let the caller pass the gain into UpdateGodHead. GodHeadController is the controller of this scene and may well know the figure from its reply, but that changes a public method for something the view can work out from data it already reads. Keeping the signature means existing calls still compile and the whole change stays in the view. The only visible difference is the popup.

Subtracting exp values is enough while the star stays the same, but not across a star. Rows are keyed by (lv - 1) * 10 + star, so I can walk from the last shown row up to, but not including, the current one and add each star_exp passed on the way. Suppose row 13 needs 120 exp and the panel last showed 110. If the god head is now on row 14 with exp 0, plain subtraction gives -110, while adding the 120 of the finished row gives 10. The loop also covers an update that passes several stars at once, without a special case.

For an ordinary attempt, take exp going from 30 to 80 on one row. The present lines show 10; the new ones show 50, because the loop does not run and the difference is used directly. If exp stays at 30, the present lines still float a 10, whereas the new ones compute 0 and keep Isv_Add hidden. That hiding has to be explicit: a tween killed halfway is not completed, so its callback that deactivates the object cannot be relied on. Setting the active state from gain > 0 after the kill covers that, and a negative result is treated the same way.

The baseline must also be right when the scene starts on the advance panel. ShowAdvance fills its own texts through SetGodHeadInfo and SetAdvanceInfo, so I record the shown values there as well. Otherwise a later change could be measured from zeroed fields and add up rows the player finished long ago. In UpdateGodHead the recording happens whether isChange is true or false, so a plain refresh sets the starting point for the next gain. It must come after the popup block, or every gain would come out as zero.

The result is cast to int, as SetValue receives a whole number today; exp is probably whole anyway, and a fraction would simply be dropped. One thing still has to be checked: whether the server can grant a star before the bar is full. In that case the popup would count the rest of that star as gained, which agrees with a bar that fills up, but may not match the exp literally granted.

A test should pin down four cases: a gain within one star, a gain that ends one star and lands at exp 0 on the next, a change with equal exp that leaves Isv_Add inactive, and two changes in a row where the second is measured from the first. A change following ShowAdvance deserves a check too, since its starting point comes from a different place.

@@ -65,6 +65,12 @@
         /// Kept so that a new gain can stop a rise tween that is still running.
         /// </summary>
         Tweener _addTweener;
+        /// <summary>
+        /// Star row and exp that the panel last showed, from which the next gain is measured. They
+        /// are copied as values, so a later change to the same GodHeadVO does not alter them.
+        /// </summary>
+        int _shownStarRow;
+        double _shownExp;
 
         #region Implementation 
 
@@ -203,8 +209,7 @@
 
         public void UpdateGodHead(bool isChange)
         {
-            // Star rows are keyed by (lv - 1) * 10 + star, so level 2 at star 3 reads row 13.
-            GodHeadStar starVO = Singleton<StaticHttpData>.Instance.GetGodHeadStarById((_godHead.godHood.lv - 1) * 10 + _godHead.godHood.star);
+            GodHeadStar starVO = Singleton<StaticHttpData>.Instance.GetGodHeadStarById(GetStarRow());
             // 升星消耗
             ItemVO ItemVO = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.GodHeadLvUP);
             // Shows the item name, how many of the item the package holds, and the row's num
@@ -217,22 +222,54 @@
             if (isChange)
             {
                 // On a change, any running rise tween is killed. Isv_Add then returns to its rest
-                // point, shows 10, rises 60 units over 0.6 seconds with linear easing, and hides
-                // when it finishes.
+                // point, shows the exp gained, rises 60 units over 0.6 seconds with linear easing,
+                // and hides when it finishes. Without a gain it stays hidden.
                 if (_addTweener != null && _addTweener.IsPlaying())
                     _addTweener.Kill();
+                int gain = GetExpGain();
                 Isv_Add.transform.localPosition = _isvAddInitPosition;
-                Isv_Add.gameObject.SetActive(true);
-                Isv_Add.SetValue(10, false, ImgStrView.PivotType.Left);
-                _addTweener = Isv_Add.GetComponent<Transform>().DOLocalMoveY(_isvAddInitPosition.y+ 60, 0.6f).SetEase(Ease.Linear);
-                _addTweener.OnComplete(() => { Isv_Add.gameObject.SetActive(false); });
-            }
+                Isv_Add.gameObject.SetActive(gain > 0);
+                if (gain > 0)
+                {
+                    Isv_Add.SetValue(gain, false, ImgStrView.PivotType.Left);
+                    _addTweener = Isv_Add.GetComponent<Transform>().DOLocalMoveY(_isvAddInitPosition.y+ 60, 0.6f).SetEase(Ease.Linear);
+                    _addTweener.OnComplete(() => { Isv_Add.gameObject.SetActive(false); });
+                }
+            }
+            // Recorded after the popup, which still needs the previous values.
+            RecordShownExp();
 
             SetStar();
             
             var isAuto = (Controller as GodHeadController).IsAutoAdvance;
             Btn_AutoAdvance.gameObject.SetActive(!isAuto);
             Btn_StopAutoAdvance.gameObject.SetActive(isAuto);
+        }
+
+        /// <summary>
+        /// Star rows are keyed by (lv - 1) * 10 + star, so level 2 at star 3 reads row 13.
+        /// </summary>
+        int GetStarRow()
+        {
+            return (_godHead.godHood.lv - 1) * 10 + _godHead.godHood.star;
+        }
+
+        void RecordShownExp()
+        {
+            _shownStarRow = GetStarRow();
+            _shownExp = _godHead.godHood.exp;
+        }
+
+        /// <summary>
+        /// Exp gained since the last recorded values. Each star finished in between adds its full
+        /// star_exp, so going from 110 of 120 to 0 on the next star counts as 10.
+        /// </summary>
+        int GetExpGain()
+        {
+            double gain = _godHead.godHood.exp - _shownExp;
+            for (int row = _shownStarRow; row < GetStarRow(); row++)
+                gain += Singleton<StaticHttpData>.Instance.GetGodHeadStarById(row).star_exp;
+            return (int)gain;
         }
 
         public void SetProgress(double current, double max, bool isChange)
@@ -290,6 +327,7 @@
             Btn_Advance.gameObject.SetActive(true);
             SetGodHeadInfo();
             SetAdvanceInfo();
+            RecordShownExp();
         }
 
         void SetAdvanceInfo()
